The weapon attribute class answers whether a weapon can evolve or is maxed. It gives no read-only view of where the weapon stands inside its stage, or of what the next paid step would be. The UI code therefore recomputes progress from the raw item level: it works out the star count it passes to the skill cooldown lookup, and it derives the one-key target itself. Every screen that repeats this arithmetic can drift from the rules the paid actions enforce.

The class should expose the following from the same level:
- stars within the stage
- the stage letter and its level range
- levels left before evolving
- which step applies now, with its target level and price id
- current and next skill cooldown

The paid actions must behave exactly as today.

Today every progression value is derived on the fly from the weapon item's level. The stage is computed in m_EvoLevel as (level - 1) / 5 + 1, clamped to 1..3. IsEvolvable is true at owned levels 5 and 10. IsMaxLevel is true from 15 upward, and GetEvoTargetLevel maps a stage to 6, 11 or 15. That set covers what the paid actions need, but it is all the class offers to anyone who only wants to display progress.

The gap shows most clearly around GetSkillCD. Its summary says the argument is the star count within the current stage, or -1 for max level. Yet nothing in the class computes that star count, so each caller has to turn item.Level into a star on its own. The weapon screen passes a curLevel it works out itself and a -1 for the max cooldown. It also branches on m_EvoLevel == 1 and calls GetEvoTargetLevel(m_EvoLevel) for its pay-intent log, and the preview panel does the same. That is the same arithmetic scattered across screens, and nothing ties it to the checks in OnBuyUpgradeCount, AddEvoLevel and OneKeyUpgradeEquip.

I want to add read-only queries next to the existing ones and leave every paid action, its guards and its price selection untouched.

The first query is a star count, m_Star. It is named like m_EvoLevel because it is the sibling of that property. It is built on a private static helper that maps any level to its star, so the next-cooldown query can reuse it. For level 0 or below the star is 0. Otherwise the level is clamped to GetMaxLevel() and the star is (level - 1) % LevelsPerEvo + 1. Level 7 gives 2, level 10 gives 5, level 11 gives 1 and level 15 gives 5. Clamping first means any level above 15 still reads as five stars of the last stage. That agrees with m_EvoLevel, which clamps to stage 3. Level 0 reads as stage 1 with zero stars, which is the natural display for an unlevelled weapon.

Next I add a stage letter and the stage's level range. The class summary already names the stages B, A and S with the ranges 1-5, 6-10 and 11-15. Today those facts live only in a comment. GetStageName, GetStageFirstLevel and GetStageLastLevel clamp their argument to 1..MaxEvoLevel, the same way m_EvoLevel clamps, so a stray 0 or 4 from a caller cannot produce a nonsense range. Stage 2 gives "A", 6 and 10. Stage 3 gives "S", 11 and 15.

GetLevelsToEvo tells the player how many more levels are needed before evolving. It is LevelsPerEvo minus m_Star, and it returns 0 in the last stage, where there is nothing left to evolve into. At level 7 that is 5 - 2 = 3. At level 10 it is 0, and IsEvolvable is true there for an owned weapon. At level 0 it is 5. Ownership is deliberately ignored here, because this is a pure level count. The ownership question belongs to the next query.

The central piece is a small nested enum with NotOwned, Upgrade, Evolve and Max, returned by GetNextStep. I considered a set of separate Can methods. However, the upgrade and evolve actions are mutually exclusive at any level, and one value lets a screen pick exactly one button. The order of the checks mirrors OnBuyUpgradeCount: a count of zero or less comes first, then IsMaxLevel, then IsEvolvable, and otherwise Upgrade. With this order, an owned weapon that OnBuyUpgradeCount would accept always reports Upgrade. One it would refuse at a stage boundary reports Evolve, matching AddEvoLevel's own IsEvolvable guard.

I do not route the paid actions through GetNextStep, even though that would remove some repetition. Their guards decide when a payment is offered, and they should stay exactly as they are. The new query only reads the same facts, so the existing behaviour cannot shift.

GetNextStepTargetLevel and GetNextStepPriceId follow the step. For Upgrade and Evolve the target is item.Level + 1, which is exactly what OnBuyUpgradeCount and AddEvoLevel pass to PayTools.UpgradeMaxLevel. For NotOwned and Max it is the current level, because no step exists. The price id is GetEquipUpgradeItem() for Upgrade and GetEvoPriceId() for Evolve. Both are the same calls the paid actions make, so the displayed price cannot diverge from the charged one. When there is no step the price id is -1. That is documented in the summary so a caller never hands it to a price widget.

Consider an owned weapon at level 7. It reports stage 2, star 2 and three levels to evolve. The step is Upgrade, the target is 8 and the price id is upgradePriceIds[1]. At owned level 10 it reports star 5 and Evolve, with target 11. The price id there is evoPriceIds[Mathf.Min(2, length) - 1], just as AddEvoLevel would pick. At level 15 it reports Max with target 15 and price id -1. An unowned weapon at level 0 reports NotOwned, whatever its stage.

For cooldowns, GetCurSkillCD returns GetSkillCD(-1) when IsMaxLevel() is true and GetSkillCD(m_Star) otherwise. That follows the contract stated in GetSkillCD's own summary. GetNextSkillCD looks one level ahead, capped at the max. If that next level is the max it uses -1, otherwise the star of that level. At level 5 the next level is 6, star 1, so it returns cds[1]. At level 14 the next level is 15, so it returns the max cooldown, the same as at 15. GetSkillCD already maps any out-of-range star to the last entry, so a short cooldown array stays safe here.

The existing callers keep working unchanged. No signature, name or returned value of the current members changes, and GetSkillCD keeps accepting whatever the weapon screen passes today. Migrating screens to the new queries can happen separately.

I also extend the file header and the class summary so they mention the new read-only queries. The header's statement that nothing is cached beyond the config and skill stays true, because every new member that needs progress reads item.Level or item.Count on each call.

A test should pin down several things:
- the star and levels-to-evolve values for levels 0, 1, 5, 6, 10, 11, 15 and something above 15
- that GetNextStep reports NotOwned whenever the count is zero, even at level 5 or 15
- that GetNextStepTargetLevel and GetNextStepPriceId equal the target and price the paid actions would pass at every level from 0 to 15
- that GetNextSkillCD at 14 equals GetCurSkillCD at 15

@@ -3,18 +3,33 @@
  * in ItemManager, so nothing is cached beyond the config and skill. Paid actions check the level
  * first, then call PayTools.UpgradeMaxLevel with a target level and a price id picked by the
  * current stage. Each success dispatches an EquipUpgradeEvent.
+ * Read-only queries (stars within a stage, stage letter and range, the next step with its target
+ * level and price id, current and next cooldown) read the same level, so UI code need not redo
+ * the arithmetic and cannot drift from the checks of the paid actions.
  */
 using UnityEngine;
 
 /// <summary>
 /// 一件武器的属性：配置、技能、进化阶段、升级 / 进化 / 一键进化。
 /// 进度就是武器物品的等级：每个进化阶段 5 级（B 1-5、A 6-10、S 11-15），阶段满 5 级后进化（再升一级进入下一阶段）。
+/// 另提供只读查询：本阶段星数、阶段字母与等级范围、下一步操作及其目标等级和计费点、当前与下一级技能冷却。
 /// </summary>
 public class EquipAttribute
 {
     public const int LevelsPerEvo = 5;
     public const int MaxEvoLevel = 3;
 
+    /// <summary>
+    /// 当前可进行的下一步：未拥有、升级、进化、满级
+    /// </summary>
+    public enum EquipStep
+    {
+        NotOwned,
+        Upgrade,
+        Evolve,
+        Max
+    }
+
     public EquipConfig m_Config;
     public EquipSkill m_Skill;
 
@@ -39,6 +54,22 @@
         get { return Mathf.Clamp((item.Level - 1) / LevelsPerEvo + 1, 1, MaxEvoLevel); }
     }
 
+    /// <summary>
+    /// 本阶段星数：0 为未升级，1-5 为本阶段已升的级数
+    /// </summary>
+    public int m_Star
+    {
+        get { return GetStarOfLevel(item.Level); }
+    }
+
+    private static int GetStarOfLevel(int level)
+    {
+        // Example: level 7 gives (7 - 1) % 5 + 1 = 2, level 10 gives 5, and level 0 gives 0.
+        // Levels above the maximum are clamped first, so they read as 5 stars of the last stage.
+        level = Mathf.Min(level, MaxEvoLevel * LevelsPerEvo);
+        return level <= 0 ? 0 : (level - 1) % LevelsPerEvo + 1;
+    }
+
     public int GetMaxEvoLevel()
     {
         return MaxEvoLevel;
@@ -47,6 +78,23 @@
     public int GetMaxLevel()
     {
         return MaxEvoLevel * LevelsPerEvo;
+    }
+
+    /// <summary>
+    /// 阶段字母：1 B，2 A，3 S
+    /// </summary>
+    public string GetStageName(int evoLevel)
+    {
+        // Out-of-range stages are clamped the same way m_EvoLevel clamps.
+        switch (Mathf.Clamp(evoLevel, 1, MaxEvoLevel))
+        {
+            case 1:
+                return "B";
+            case 2:
+                return "A";
+            default:
+                return "S";
+        }
     }
 
     /// <summary>
@@ -57,6 +105,23 @@
         // Example: stage 1 targets level 6, stage 2 targets 11, and stage 3 is capped at the
         // maximum, 15.
         return Mathf.Min(evoLevel * LevelsPerEvo + 1, GetMaxLevel());
+    }
+
+    /// <summary>
+    /// evoLevel 阶段的第一级
+    /// </summary>
+    public int GetStageFirstLevel(int evoLevel)
+    {
+        // Example: stage 1 starts at 1, stage 2 at 6, stage 3 at 11.
+        return (Mathf.Clamp(evoLevel, 1, MaxEvoLevel) - 1) * LevelsPerEvo + 1;
+    }
+
+    /// <summary>
+    /// evoLevel 阶段的最后一级
+    /// </summary>
+    public int GetStageLastLevel(int evoLevel)
+    {
+        return Mathf.Clamp(evoLevel, 1, MaxEvoLevel) * LevelsPerEvo;
     }
 
     /// <summary>
@@ -70,9 +135,43 @@
         return item.Count > 0 && level > 0 && level % LevelsPerEvo == 0 && level < GetMaxLevel();
     }
 
+    /// <summary>
+    /// 本阶段还差几级才能进化；已可进化或最高阶段返回 0（不考虑是否拥有）
+    /// </summary>
+    public int GetLevelsToEvo()
+    {
+        if (m_EvoLevel >= MaxEvoLevel)
+        {
+            return 0;
+        }
+        return LevelsPerEvo - m_Star;
+    }
+
     public bool IsMaxLevel()
     {
         return item.Level >= GetMaxLevel();
+    }
+
+    /// <summary>
+    /// 当前可进行的下一步
+    /// </summary>
+    public EquipStep GetNextStep()
+    {
+        // Same order as the guards of the paid actions: ownership first, then the maximum,
+        // then the stage boundary.
+        if (item.Count <= 0)
+        {
+            return EquipStep.NotOwned;
+        }
+        if (IsMaxLevel())
+        {
+            return EquipStep.Max;
+        }
+        if (IsEvolvable())
+        {
+            return EquipStep.Evolve;
+        }
+        return EquipStep.Upgrade;
     }
 
     /// <summary>
@@ -93,6 +192,37 @@
     public int GetOneKeyEvoPrice()
     {
         return m_Config.oneKeyEvoPriceIds[Mathf.Min(m_EvoLevel, m_Config.oneKeyEvoPriceIds.Length) - 1];
+    }
+
+    /// <summary>
+    /// 下一步到达的等级；未拥有或满级时为当前等级
+    /// </summary>
+    public int GetNextStepTargetLevel()
+    {
+        switch (GetNextStep())
+        {
+            case EquipStep.Upgrade:
+            case EquipStep.Evolve:
+                return item.Level + 1;
+            default:
+                return item.Level;
+        }
+    }
+
+    /// <summary>
+    /// 下一步的计费点；未拥有或满级时为 -1
+    /// </summary>
+    public int GetNextStepPriceId()
+    {
+        switch (GetNextStep())
+        {
+            case EquipStep.Upgrade:
+                return GetEquipUpgradeItem();
+            case EquipStep.Evolve:
+                return GetEvoPriceId();
+            default:
+                return -1;
+        }
     }
 
     /// <summary>
@@ -106,6 +236,25 @@
     }
 
     /// <summary>
+    /// 当前等级的技能冷却
+    /// </summary>
+    public float GetCurSkillCD()
+    {
+        return GetSkillCD(IsMaxLevel() ? -1 : m_Star);
+    }
+
+    /// <summary>
+    /// 再升一级后的技能冷却（满级时与当前相同）
+    /// </summary>
+    public float GetNextSkillCD()
+    {
+        // Example: at level 5 the next level is 6, star 1; at level 14 the next level is the
+        // maximum, so the max cooldown is returned.
+        int next = Mathf.Min(item.Level + 1, GetMaxLevel());
+        return GetSkillCD(next >= GetMaxLevel() ? -1 : GetStarOfLevel(next));
+    }
+
+    /// <summary>
     /// 花费升一级
     /// </summary>
     public void OnBuyUpgradeCount()
